The test host's helpers fail with very little to go on. When a possession does not start, the test reports only that a bool was false. When there is no spare gnome, or there are two, the test gets a bare "Sequence contains…" LINQ error. Tests can only wait by fixed amounts of time, and nothing says what the game drew or logged before it went wrong.

The helpers should say what they expected, how long into the level it was, what was on screen and the recent log. Tests should also be able to wait for a condition or a log line, with a timeout.

The host redirects the console into `Log`, a `StringWriter`, so the plugin's output never reaches the test runner. `Load` clears that log after its warm-up, and `Count` searches it. That is the only way a test reads the log. When an assertion fails, all of that captured text is thrown away. The xunit message holds only what the assertion itself carries. That is the main weakness I want to fix. The host already holds everything needed to explain a failure, but it never shows any of it.

Three helpers show the problem most clearly. `Possess` presses the possession key and then calls `Assert.True(PossessionController.IsPossessing)` with no message. The runner then prints only "Assert.True() Failure", with nothing about what the prompt said or what the plugin logged. `Spare` and `OtherEnemy` use `Single()` over `FindObjectsOfType`. With two gnomes, `Spare` throws an `InvalidOperationException` saying the sequence has more than one element. With none, it says the sequence contains no elements. Neither message names a gnome or gives the count.

The second gap is waiting. `Run(seconds)` steps a fixed number of 0.05 s frames. So a test that waits for something to happen has to guess a duration, such as the `Game.Run(20f)` some rule tests use. If the event comes early, the test still burns the whole wait. If it never comes, the later assertion fails with no link to the wait. Some tests check log lines, such as counting "slow spawn fallback". They have no way to say "run until this line shows up".

I'll start with one message builder that every failure goes through: `Failure(what)`. It gives the description, how far into the level the failure happened, the current `Drawn` text, and the last `FailureLogLines` (20) non-empty lines of `Log`, along with the total line count. `Drawn` already joins `GUI.Drawn` with " | ", and the rule tests assert on it, so putting it in the message costs nothing. Only the tail of the log goes in, so a long run does not flood the runner's output.

To say "how far into the level" I need a clock. I'll add `Elapsed`, which `Frame` increases by `FrameSeconds` after each `EngineLoop.Frame`. `Load` resets it to zero at the same point it clears `SentEvents` and the log, right after the 5.2 s warm-up. So "0.00s into the level" means the moment the test body starts, which lines up with the log the message quotes. Turning `Frame` from an expression body into a block does not change what it passes to `EngineLoop.Frame`.

For waiting I'll add `RunUntil(condition, timeout, what, keys)`. It checks the condition before each frame. It returns the seconds it waited, or fails through `Failure` with "gave up after {timeout}s waiting for {what}" once `waited >= timeout`. The check comes before the frame, so a condition that already holds returns 0 and runs no frame. That matters because a test can call it safely without moving the level forward. On top of it I'll add `RunUntilLogged(logLine, timeout, keys)`. It records `Count(logLine)` first and waits for the count to grow, so older lines with the same text do not satisfy it. Both take the same `params KeyCode[]` as `Run`, so a key can be held while waiting.

I'm leaving `Run` exactly as it is, float loop and all. Its frame counts could be written more exactly, but existing tests depend on the timings they get today, so changing them is outside this task. I also considered making `Load` wait for the spare with `RunUntil` instead of a fixed 5.2 s. Its summary does say it "runs until a warm spare is ready". But with `dead: false` a spare may not be expected at all, and shortening the warm-up would shift every later timing. So `Load` keeps its fixed run and gets only the clock reset.

`Possess` keeps its assertion but passes `Failure($"pressing {key} did not start a possession")`, using the configured key. The message is built on every call, even when the assertion passes. That means a log split and join per possession, which is cheap next to the frames a test runs. It also avoids depending on a lazy-message overload that xunit versions may not share.

`Spare` and `OtherEnemy` go through a small generic `Only<T>(found, what)`. It materialises the results, asserts there is exactly one with a message like "expected exactly one spare gnome, found 2", and returns that one. `OtherEnemy` keeps its filter as a `Where` in front. When there is exactly one match, callers get the same object they get today. For example, `Assert.Same(spare, Game.Possess())` and `Game.Body(spare).position` behave the same. The only difference a caller can see is the failure case. It becomes an xunit assertion failure with a count, instead of an `InvalidOperationException`. That difference is what the task asks for. `IEnumerable<T>` needs `System.Collections.Generic`, which is the one new import.

Here is an example. Suppose a level leaves two gnomes and a test calls `Game.Spare()`. Today it throws "Sequence contains more than one element". With the change it fails with "expected exactly one spare gnome, found 2 (at 0.00s into the level)", followed by the drawn prompt and the log lines. Second example: the possession key is pressed out of range. Today the failure is a bare `Assert.True` failure. Afterwards it reads "pressing G did not start a possession", followed by the time, the `Drawn` text (for instance a "[F] Possess a nearby gnome" prompt, had the key been rebound) and the log tail. That is usually enough to tell a range problem from a cooldown or a config problem.

Edge cases. The log can be empty right after `Load`. Splitting with `RemoveEmptyEntries` then gives zero lines, and the message says "0 lines, last 0" with an empty tail instead of a stray blank line. `Elapsed` also counts the frames `LeaveLevel` runs before a level. That is harmless because `Load` resets it afterwards. A test that calls `LeaveLevel` alone and then fails would report a time past its level. The class summary should say that failures carry this context, so I'll add a sentence there.

Tests for this should pin down a few things. `RunUntil` returns 0 when the condition already holds. It returns a whole number of frames when the condition becomes true later. It fails, with the `what` text in the message, when the timeout passes. `RunUntilLogged` ignores lines logged before the call. `Spare` still returns the single gnome. And the `Failure` text contains the `Drawn` string and the last log line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -14,10 +15,16 @@
 
 /// <summary>The host, as the tests play it: the plugin is loaded once per
 /// process (its patches are applied once), with G as its possession key in
-/// its config file; each test loads a fresh level.</summary>
+/// its config file; each test loads a fresh level. Its helpers fail with
+/// what they expected, when, what was drawn and the tail of the log.</summary>
 internal static class Game
 {
     public const float FrameSeconds = 0.05f;
+    /// <summary>How many of the captured log lines a failure message quotes.</summary>
+    public const int FailureLogLines = 20;
+
+    /// <summary>Seconds of play since the fresh level's warm-up ended.</summary>
+    public static float Elapsed { get; private set; }
     public static readonly string ConfigFile = Path.Combine(Path.GetTempPath(), $"deadpossession-tests-{Environment.ProcessId}", "DeadPossession.cfg");
     public static readonly StringWriter Log = new StringWriter();
 
@@ -41,6 +48,7 @@
         Run(5.2f);
         PhotonNetwork.SentEvents.Clear();
         Log.GetStringBuilder().Clear();
+        Elapsed = 0f;
     }
 
     public static void LeaveLevel()
@@ -61,11 +69,37 @@
         PhotonNetwork.IsMasterClient = master;
     }
 
-    public static void Frame(Vector2 mouse, params KeyCode[] keys) => EngineLoop.Frame(FrameSeconds, mouse, keys);
+    public static void Frame(Vector2 mouse, params KeyCode[] keys)
+    {
+        EngineLoop.Frame(FrameSeconds, mouse, keys);
+        Elapsed += FrameSeconds;
+    }
 
     public static void Run(float seconds, params KeyCode[] keys)
     {
         for (float t = 0f; t < seconds; t += FrameSeconds) Frame(default, keys);
+    }
+
+    /// <summary>Runs frames, holding the keys, until the condition holds, and
+    /// returns the seconds waited; fails, saying what it waited for, if the
+    /// condition does not hold within the timeout.</summary>
+    public static float RunUntil(Func<bool> condition, float timeout, string what, params KeyCode[] keys)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= timeout) Assert.True(false, Failure($"gave up after {timeout}s waiting for {what}"));
+            Frame(default, keys);
+            waited += FrameSeconds;
+        }
+        return waited;
+    }
+
+    /// <summary>Runs until the log gains another line containing the text.</summary>
+    public static float RunUntilLogged(string logLine, float timeout, params KeyCode[] keys)
+    {
+        int before = Count(logLine);
+        return RunUntil(() => Count(logLine) > before, timeout, $"a log line containing \"{logLine}\"", keys);
     }
 
     /// <summary>One frame with the key down, then one with it up.</summary>
@@ -80,7 +114,8 @@
     public static EnemyGnome Possess()
     {
         PressPossessionKey();
-        Assert.True(PossessionController.IsPossessing);
+        Assert.True(PossessionController.IsPossessing,
+            Failure($"pressing {ConfigSettings.PossessionKey.Value} did not start a possession"));
         return PossessionBehavior.PossessedGnome;
     }
 
@@ -94,10 +129,19 @@
 
     public static Transform Body(EnemyGnome gnome) => gnome.GetComponent<Rigidbody>().transform;
 
-    public static EnemyGnome Spare() => UnityEngine.Object.FindObjectsOfType<EnemyGnome>().Single();
+    public static EnemyGnome Spare() => Only(UnityEngine.Object.FindObjectsOfType<EnemyGnome>(), "spare gnome");
 
     public static Enemy OtherEnemy() =>
-        UnityEngine.Object.FindObjectsOfType<Enemy>().Single(e => e.GetComponent<EnemyGnome>() == null);
+        Only(UnityEngine.Object.FindObjectsOfType<Enemy>().Where(e => e.GetComponent<EnemyGnome>() == null), "enemy other than a gnome");
+
+    /// <summary>The single one of the found objects; fails, saying how many
+    /// there are, otherwise.</summary>
+    static T Only<T>(IEnumerable<T> found, string what)
+    {
+        T[] all = found.ToArray();
+        Assert.True(all.Length == 1, Failure($"expected exactly one {what}, found {all.Length}"));
+        return all[0];
+    }
 
     public static string Drawn => string.Join(" | ", GUI.Drawn);
 
@@ -119,4 +163,14 @@
     }
 
     public static int Count(string logLine) => Log.ToString().Split('\n').Count(l => l.Contains(logLine));
+
+    /// <summary>A failure message: what went wrong, how far into the level,
+    /// what is drawn, and the last lines of the log.</summary>
+    public static string Failure(string what)
+    {
+        string[] lines = Log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        string tail = string.Join("\n", lines.TakeLast(FailureLogLines));
+        return $"{what} (at {Elapsed:0.00}s into the level)\nDrawn: {Drawn}\n" +
+            $"Log ({lines.Length} lines, last {Math.Min(lines.Length, FailureLogLines)}):\n{tail}";
+    }
 }
